When a call activity or subprocess is initialized without any advance rules, it quietly receives one of its own. From then on that rule sits in the same list as rules the definition's author wrote, and the only hint of where it came from is its name, which an author is free to use too. Code that saves, displays or reviews a definition therefore cannot reliably separate supplied rules from written ones. Please let callers ask an activity whether a given advance rule is the one it supplied itself. Which rules are supplied, their name and when they appear must stay as they are.

Both CallActivity.Init and SubProcess.Init open with the same step. If AdvanceRules.Count is 0, they create an AdvanceRule, name it "defaultAdvanceRule", put it in AdvanceRules and carry on to base.Init. The local variable holding that rule goes out of scope straight away, so the activity forgets that it made the rule. What remains is an ordinary entry in an ordinary list.

This matters because the list is shared with everyone else. The parsers put rules read from a definition into AdvanceRules, and the subprocess parser serializes that same list. If a subprocess is written out after Init has run, the supplied rule probably goes out with it, as though the author had asked for it. A designer view or a review tool has the same difficulty. Before such code can treat the two sorts of rule differently, it has to be able to tell them apart.

The name looks like an answer, but it is only a convention. Take a call activity with an empty list: after Init it holds one rule called "defaultAdvanceRule". Now take one whose author wrote a rule with that very name: Count is 1, Init supplies nothing, and the list again holds one rule called "defaultAdvanceRule". Under the present lines these two outcomes look identical by count and by name. A name test is right for the first and wrong for the second.

Identity settles it. If the activity keeps a reference to the rule it created, the first case answers true for that rule, and the second answers false for the author's rule, because no reference was ever stored. Nothing about the rule itself has to change: the type, the name and the moment it enters the list all stay put. I compare with object.ReferenceEquals so that any equality a rule type may define plays no part in the answer.

I considered marking the rule instead, either with a different name or with a flag on AdvanceRule. A new name would alter something that saved definitions or rule settings may already rely on. A flag would spread the concern into the rule type, when the knowledge belongs to the activity that did the supplying. Exposing the stored rule as a property was the other candidate, but it invites callers to read a non-null value as "this activity runs on its default", which stops being true once someone clears the list. A yes-or-no question about one particular rule cannot be misread that way.

The two Init methods carry the same block word for word, and recording the reference in each would mean a second copy of the field and of the question as well. Activity is the common base and has an empty body today, so I move the step there as a protected EnsureAdvanceRule that takes the rule list, next to a public IsDefaultAdvanceRule. The list has to be passed in because Activity has no advance rules of its own. ConditionActivity and TipsActivity inherit the question too. Neither calls the step in this design, so they answer false, which is the honest reply.

Order is the part I must not disturb. The comment in CallActivity.Init explains that the handler should already hold a rule when base.Init registers it, so the call to EnsureAdvanceRule has to stand exactly where the block stands now, ahead of base.Init. In SubProcess it likewise stays ahead of both base.Init and Range.Init. Inside the step, the name is still set before the rule enters the list, and the reference is stored only after Add returns, so a failed Add leaves nothing remembered.

A few edge cases shape the details. Before Init, or when the author supplied rules, the stored reference is null, and asking about a null rule would compare null with null and say true, so the method rejects null first. A second Init finds the list filled and leaves the reference alone. If a caller empties the list and initializes again, a fresh rule is supplied and becomes the remembered one, while the discarded rule now answers false. A supplied rule that somebody edits in place still answers true, since it is the same object, and the comment should say so.

There is one limit I accept. The reference lives only in memory, so a definition that was saved with the supplied rule and then loaded again brings that rule back as a written one. Any saving code that wants to leave it out still has to ask the new question before writing, and I leave that decision to that code, because it affects stored output.

Tests should pin down both activity kinds. With an empty list, Init leaves exactly one rule named "defaultAdvanceRule", and the activity recognizes it. With a hand-written rule of the same name, Init leaves that single rule and the activity does not claim it. I would also check that null answers false before and after Init, that a second Init keeps the count at 1, and that one activity does not recognize a rule supplied by another.

@@ -3,9 +3,9 @@
  * activity, a subprocess and a tips activity. Each constructor creates its rule handlers and
  * expressions up front, and the read-only properties hand back those same objects. Rule lists are
  * views onto the handlers' Rules collections. Init adds a default advance rule when none exist,
- * before the base Init registers listeners, and handlers take effect by being registered as
- * internal listeners on actions such as complete or init. A subprocess forwards its container, its
- * code and its node calls to its ProcessRange.
+ * before the base Init registers listeners, and Activity remembers which rule that was. Handlers
+ * take effect by being registered as internal listeners on actions such as complete or init. A
+ * subprocess forwards its container, its code and its node calls to its ProcessRange.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,41 @@
     using VALRELIO.Workflow.Process.Rules;
     using VALRELIO.Workflow.Process.Events;
     /// <summary>
-    /// Common base for the activities below. It adds nothing to Unit.
+    /// Common base for the activities below. Beyond Unit it holds the step that supplies a default
+    /// advance rule, for the kinds that have advance rules, and remembers the rule it supplied.
     /// </summary>
     public class Activity : Unit
     {
+        /// <summary>
+        /// The rule last supplied by EnsureAdvanceRule, or null when none was needed.
+        /// </summary>
+        private AdvanceRule _defaultAdvanceRule = null;
         public Activity()
         {
+        }
+        /// <summary>
+        /// Tells whether the rule is the one this activity supplied itself because it had no
+        /// advance rules at Init. The object is compared, not its name, so a written rule that is
+        /// also named defaultAdvanceRule gives false, and a supplied rule that was edited in place
+        /// still gives true.
+        /// </summary>
+        public bool IsDefaultAdvanceRule(VALRELIO.Workflow.Process.Rules.Rule rule)
+        {
+            return rule != null && object.ReferenceEquals(rule, _defaultAdvanceRule);
+        }
+        /// <summary>
+        /// Adds one rule named defaultAdvanceRule to an empty list and remembers it. A list that
+        /// already holds a rule is left alone.
+        /// </summary>
+        protected void EnsureAdvanceRule(VALRELIO.Workflow.Process.Validators.ProcessList<VALRELIO.Workflow.Process.Rules.Rule> rules)
+        {
+            if (rules.Count == 0)
+            {
+                AdvanceRule advanceRule = new AdvanceRule();
+                advanceRule.Name = "defaultAdvanceRule";
+                rules.Add(advanceRule);
+                _defaultAdvanceRule = advanceRule;
+            }
         }
     }
     public class CallActivity : Activity,ITaskRuleSupport, IMultiInstanceSupport, ISkipSupport
@@ -147,12 +176,7 @@
             // before base.Init, whose DoCompleteListener hooks the advance handler, so the handler
             // already holds a rule when it is registered. A later Init finds that rule and adds no
             // other.
-            if (AdvanceRules.Count == 0)
-            {
-                AdvanceRule advanceRule = new AdvanceRule();
-                advanceRule.Name = "defaultAdvanceRule";
-                AdvanceRules.Add(advanceRule);
-            }
+            EnsureAdvanceRule(AdvanceRules);
             base.Init();
         }
 
@@ -290,12 +314,7 @@
         /// </summary>
         public override void Init()
         {
-            if (AdvanceRules.Count == 0)
-            {
-                AdvanceRule advanceRule = new AdvanceRule();
-                advanceRule.Name = "defaultAdvanceRule";
-                AdvanceRules.Add(advanceRule);
-            }
+            EnsureAdvanceRule(AdvanceRules);
             base.Init();
             Range.Init();
         }
